The script tests cover only one side of the question a script puts to the user before it deletes a routing object. Nothing checks that the object stays when the user refuses, and the agreeing case would pass even if the script deleted without asking. Only that one test can answer a question at all, so any other script that began to ask would leave the run waiting on a dialog. Let each script test say which answers the user gives, cover refusal, and make a question that is missing or unexpected fail the test.

The only place where a script test plays the user is `RoutingObjectIsDeletedOnceTheUserAgrees`. It builds a WinForms timer by hand, looks through `Application.OpenForms` every 50 ms for a `DbYesNoForm`, and sets its `DialogResult` to `Yes`. That works because the timer ticks on the UI thread while the script waits on its modal form. The answer is fixed inside the tick handler, so a test for the other answer would have to repeat the whole block.

The first gap is the refusal. A yes/no question before a deletion exists so that the user can say no, and nothing here holds the script to that. If the script ignored the result and deleted every time, the present test would still see a non-null task and an empty `CCT_BUNDLES`, and would pass.

The second gap is that the present test never checks that it was asked. Take a bundle named Trunks and a script that deletes it without showing anything: the timer finds no form, `Run` returns a task, the table is empty, and the test passes with the timer never having answered. With the new lines the planned `Yes` is still in the queue when the test ends, and `Assert.Empty(m_Answers)` in `Dispose` fails it.

The third is what happens when things go wrong. `answer.Dispose()` stands after `Assert.NotNull`, so a failed assertion skips it. If the question had not appeared by then, the timer is still enabled and could say yes to a form opened by some later test on the same thread. The opposite case is worse: a test without a timer whose script starts to ask has nobody to close the modal form, and it simply waits.

One mechanism owned by the test class covers all of this. Each test instance gets a timer, a queue of planned answers and a list of questions nobody planned for. `Answer` puts a `DialogResult` in the queue, and the tick handler takes the next one when a form appears. Since `xUnit` makes a new instance for each fact, as the constructor's comment says, neither list can carry over from one test to the next.

I consider a small disposable helper that a test wraps around its `Run` call. It would tidy up the timer, but it would protect only the tests that remember to use it, and those are the ones that already expect a question. The waiting dialog is a danger for the others, so the timer has to run for all of them. I also leave `Run` alone: it is internal and static, so other test classes probably call it, and an extra parameter for the answer would sit awkwardly beside its `params` array.

A queue suits this better than a single stored answer. The present handler stops its timer after the first form, which is enough for one call but leaves a second question unanswered. With a queue, a test that runs the script twice can plan `No` and then `Yes` and have them used in that order. It costs one import, `System.Collections.Generic`.

I set the timer going in `StartOffline`, after `DbMain.Start`, and not in the constructor. A WinForms timer belongs to the thread that starts it, and `StartOffline` runs inside the test method, on the thread that later runs the script. The interval stays at 50 ms. In a test whose scripts ask nothing, a tick finds no `DbYesNoForm` and does nothing, so such a test should behave as it does today.

Because the timer now keeps running after an answer, the handler must not answer the same form twice. Setting `DialogResult` on a modal form ends its loop, but I don't want to depend on exactly when the form leaves `Application.OpenForms`. The handler therefore passes over a form whose `DialogResult` is no longer `None`. Without that, a late tick could use up the answer meant for the next question. It still returns straight after answering, so the collection is not walked any further once a form has begun to close.

A question with no planned answer gets `No`, and its caption goes into `m_Unplanned`. `No` is the safer choice, since a script that asks before doing something should then leave the data alone. The refusal lets the script go on and the test finish, and `Dispose` then fails it with the caption in the list. This covers `DbYesNoForm` only; a script that opened some other kind of dialog would still wait, and I would sooner leave that limit than close forms whose meaning the test does not know.

Both closing checks belong in `Dispose`, because that is the one place every test passes through, but they must come last. If an assertion threw before `m_View.Dispose()` or `DbMain.Stop()`, the next test would start with a database still open. So the timer goes first, then the view and the database, and only then the two `Assert.Empty` calls. An exception from `Dispose` counts against the test in `xUnit`, which is the effect I want. A test that has already failed may report a second failure about an unused answer, and that is acceptable.

For the refusal itself, I plan `No` for the bundle Trunks, run the script, and expect exactly one row in `CCT_BUNDLES` with the same `Id` and the name Trunks. Then I plan `Yes` and expect the table to be empty, which shows that the refusal was what kept the row and that it does not block a later deletion. I don't assert what `Run` returns after a refusal. The script may end normally or with an error there, and that would have to be checked in the script; what matters to the user is that the row is still there.

Two more cases are worth having. With bundles Trunks and Spare, refusing the first and agreeing to the second must leave only Trunks, which pins both the order of the answers and the fact that a deletion touches only the object it was called for. The other runs the script with nothing planned and expects one entry in `m_Unplanned` and the row still in place. That test clears the list itself, since the unexpected question is its subject and `Dispose` would otherwise fail it.

The existing agreeing test keeps both of its assertions, the non-null task and the empty table, and loses only its private timer. The call to `CCDeleteRoutingObject` is now needed several times with the same table and type, so a short `DeleteBundle` holds it. Elsewhere in the test project, other classes take the shared fixture's folder and call its `NameExchange`; neither needs to change for this. The comment at the top of the file describes how each script test is set up, so it should mention the planned answers too.

@@ -3,10 +3,12 @@
  * scheme and checks the rows they leave behind. One shared fixture copies the scheme into a fresh
  * temp folder, names it to the wrapper through the environment, and removes the folder at the end.
  * Each script test then starts its own offline database by writing the wrapper's private
- * connection fields before DbMain.Start. A second class checks the script language itself, loading
+ * connection fields before DbMain.Start, and plans the answers to the yes/no questions its scripts
+ * ask, so no dialog waits for a person. A second class checks the script language itself, loading
  * inline scripts through AddResource and removing them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -93,6 +95,18 @@
 		/// </summary>
 		ShippedSchemeFixture m_Fx;
 		DbBasicView m_View;
+		/// <summary>
+		/// Plays the user: ticks on the UI thread while a script waits on its modal DbYesNoForm.
+		/// </summary>
+		Timer m_Answerer = new Timer();
+		/// <summary>
+		/// The answers planned by the test, given to the questions in this order.
+		/// </summary>
+		Queue<DialogResult> m_Answers = new Queue<DialogResult>();
+		/// <summary>
+		/// The captions of the questions that came with no answer planned.
+		/// </summary>
+		List<string> m_Unplanned = new List<string>();
 
 		public XmlScriptTests(ShippedSchemeFixture fx)
 		{
@@ -104,8 +118,13 @@
 
 		public void Dispose()
 		{
+			m_Answerer.Dispose();
 			m_View.Dispose();
 			DbMain.Stop();
+			// Checked last, so a failure here never leaves the database running for the next test.
+			Assert.Empty(m_Unplanned);
+			// An answer left over means that a script did not ask what the test expected.
+			Assert.Empty(m_Answers);
 		}
 
 		/// <summary>
@@ -125,6 +144,11 @@
 			SetWrapper("m_ActCon", new PbxConnection());
 			SetWrapper("m_ActOnline", false);
 			DbMain.Start();
+			// Started here and not in the constructor, so it ticks on the thread that runs the
+			// scripts.
+			m_Answerer.Interval = 50;
+			m_Answerer.Tick += AnswerQuestion;
+			m_Answerer.Start();
 		}
 
 		static void SetWrapper(string field, object value)
@@ -132,6 +156,33 @@
 			// Static fields take a null target; a misspelt name makes GetField return null and the
 			// call throw.
 			typeof(WrapperMain).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+		}
+
+		/// <summary>
+		/// Plans the user's answer to the next question that has none yet.
+		/// </summary>
+		void Answer(DialogResult answer)
+		{
+			m_Answers.Enqueue(answer);
+		}
+
+		void AnswerQuestion(object sender, EventArgs e)
+		{
+			foreach (Form f in Application.OpenForms)
+				// A form that already has its result is only waiting to close.
+				if (f is DbYesNoForm && f.DialogResult == DialogResult.None)
+				{
+					// Setting DialogResult closes the modal form. An unplanned question is refused,
+					// so the script goes on, and Dispose fails the test.
+					if (m_Answers.Count > 0)
+						f.DialogResult = m_Answers.Dequeue();
+					else
+					{
+						m_Unplanned.Add(f.Text);
+						f.DialogResult = DialogResult.No;
+					}
+					return;
+				}
 		}
 
 		DataTable Table(string name)
@@ -213,25 +264,56 @@
 		{
 			StartOffline();
 			DataRow bundle = Insert("CCT_BUNDLES", "", new DbColFill("Name", "Trunks"));
-			// A WinForms timer ticks on the UI thread while the script waits on its modal
-			// DbYesNoForm.
-			Timer answer = new Timer();
-			answer.Interval = 50;
-			answer.Tick += delegate {
-				foreach (Form f in Application.OpenForms)
-					if (f is DbYesNoForm)
-					{
-						answer.Stop();
-						// Setting DialogResult closes the modal form with Yes, and the timer stops
-						// after the first answer.
-						f.DialogResult = DialogResult.Yes;
-						return;
-					}
-			};
-			answer.Start();
-			Assert.NotNull(Run("CCDeleteRoutingObject", "CCT_BUNDLES", "BUNDLE", (decimal)bundle["Id"]));
-			answer.Dispose();
+			Answer(DialogResult.Yes);
+			Assert.NotNull(DeleteBundle(bundle));
 			Assert.Empty(Table("CCT_BUNDLES").Select());
+		}
+
+		static DbXmlTask DeleteBundle(DataRow bundle)
+		{
+			return Run("CCDeleteRoutingObject", "CCT_BUNDLES", "BUNDLE", (decimal)bundle["Id"]);
+		}
+
+		[Fact]
+		public void RoutingObjectStaysWhenTheUserRefuses()
+		{
+			StartOffline();
+			DataRow bundle = Insert("CCT_BUNDLES", "", new DbColFill("Name", "Trunks"));
+			Answer(DialogResult.No);
+			DeleteBundle(bundle);
+			DataRow left = Assert.Single(Table("CCT_BUNDLES").Select());
+			Assert.Equal(bundle["Id"], left["Id"]);
+			Assert.Equal("Trunks", left["Name"]);
+
+			// The refusal does not stand in the way of a later deletion.
+			Answer(DialogResult.Yes);
+			Assert.NotNull(DeleteBundle(bundle));
+			Assert.Empty(Table("CCT_BUNDLES").Select());
+		}
+
+		[Fact]
+		public void OnlyTheRoutingObjectAgreedToIsDeleted()
+		{
+			StartOffline();
+			DataRow trunks = Insert("CCT_BUNDLES", "", new DbColFill("Name", "Trunks"));
+			DataRow spare = Insert("CCT_BUNDLES", "", new DbColFill("Name", "Spare"));
+			Answer(DialogResult.No);
+			Answer(DialogResult.Yes);
+			DeleteBundle(trunks);
+			Assert.NotNull(DeleteBundle(spare));
+			Assert.Equal("Trunks", Assert.Single(Table("CCT_BUNDLES").Select())["Name"]);
+		}
+
+		[Fact]
+		public void UnplannedQuestionIsRefusedAndNoted()
+		{
+			StartOffline();
+			DataRow bundle = Insert("CCT_BUNDLES", "", new DbColFill("Name", "Trunks"));
+			DeleteBundle(bundle);
+			Assert.Single(m_Unplanned);
+			Assert.Single(Table("CCT_BUNDLES").Select());
+			// The question was the point of this test, so Dispose must not fail it.
+			m_Unplanned.Clear();
 		}
 
 		static DataRow Result(DbXmlTask t, string var)
